Upgrade effects that set a value hand back whatever type the value was loaded with, ignoring the type of the property they target. An int set on a float property comes out as an int, and a caller that casts the result to float fails; a float set on an int property has the same mismatch. Setting should give a result of the property's own type, rounding floats for int properties and leaving every other kind of value alone. The int-or-float handling for float properties, now spelled out twice in each arithmetic operation, should follow one shared rule with unchanged results.

CalculateNewPropertyValue takes an operation, the original value, the value to apply and a returnType, and gives back a boxed object. The arithmetic operations consult returnType before they do anything. The Set case does not: it assigns valueToApply to newValue and breaks. So the one operation that looks simplest is also the one that can return a value whose runtime type differs from what the caller asked for.

That matters because of how unboxing works in C#. A boxed int cannot be unboxed with a float cast; the runtime throws an InvalidCastException even though a plain int converts to float without complaint. One caller does exactly that: it passes 1.0f as the original value and typeof(float) as the return type, then casts the result straight to float. With Set and a value loaded as an int, that cast fails. Whether a value arrives as int or float probably depends on how the number is declared in the upgrade XML.

Take a concrete input: Set, original 1.0f, value a boxed int 2, returnType typeof(float). Today the method returns a boxed int 2, and the cast to float throws. With the new conversion it returns a boxed float 2.0f and the cast succeeds. If the value is already 2.0f, the conversion finds nothing to do and hands back the same object, so effects that work today see no difference.

The opposite mismatch is a float set on an int property. For Set with value 2.6f and returnType typeof(int), the present code returns a boxed 2.6f. The property effect class passes the getter's return type here and probably hands the result to a setter through reflection, which widens an int to a float but does not narrow a float to an int. After the change the result is a boxed int 3, which an int setter accepts.

I choose rounding over truncation for that direction. A designer who writes 2.6 for an int property most likely expects the nearest whole number, and truncating would always bias the result towards zero. The int arithmetic probably rounds its mixed results through Mathf.RoundToInt as well, and I should confirm that when making the change so that Set does not introduce a second convention. One detail follows from that function: exact halves go to the even neighbour, so 2.5f becomes 2.

Set is also the operation that has to carry things which are not numbers. A property may be a bool, a string or an enum, and for those the value must pass through untouched. I therefore make the conversion narrow: it acts only when the target is float and the value is an int, or when the target is int and the value is a float. Everything else, a null value included, is returned exactly as given, since an is test on null is simply false.

I consider Convert.ChangeType for this and decide against it. It would also try to turn strings into numbers and could throw for types that Set passes through today, such as a value whose type implements no conversion. That would widen the behaviour well beyond the two cases that are wrong. Converting at the calling side is no better: each caller would need to know about boxed types, although the method already receives returnType for precisely this purpose.

While I am there, the float half of each arithmetic operation shows the same int-or-float question being answered by hand. In Add, for a float property, there is one path when the value is a float and another when it is an int, and both unbox the original, combine and store f. The only difference is which cast is applied to valueToApply. Subtract and Multiply repeat the shape with their own operator. If Set needs to read an int as a float too, that knowledge ought to live in one place.

So I introduce a small function, ToFloat, that reads a boxed float or int as a float, and let Add, Subtract and Multiply each become a single expression for float properties. The results stay the same, because in the existing int path the compound assignment already converts the int operand to float before combining. Adding an int 2 to an original 1.5f gives 3.5f under both forms, and multiplying 1.5f by an int 2 gives 3.0f under both.

Divide needs more care, because its two float paths guard against zero differently. A float divisor must have an absolute value above FUtil.Epsilon, while an int divisor is compared with zero directly. Once both are read as floats, the epsilon check covers both: an int zero becomes 0.0f and fails it, and any other int has a magnitude of at least one. That is equivalent as long as the epsilon is below one, which its name and its use here strongly suggest; I should check the constant all the same.

With values: dividing 3.0f by an int 2 gives 1.5f before and after. Dividing 3.0f by an int 0 leaves the original at 3.0f before and after, and so does dividing by 0.0f. I keep the guard and its comment inside the Divide case instead of hiding them in the shared function, since skipping the division is a rule of that operation and not a rule about reading numbers.

I limit the consolidation to the float side on purpose. For a float property both paths really are the same calculation, so folding them loses nothing. For an int property, pushing an int pair through float would risk precision on large values, since a float cannot hold every int exactly, so the branches that begin with the int check keep their own arithmetic. The Set conversion respects this too: an int given for an int property never passes through float.

Unsupported values should fail as they do now. In the float paths, anything that is not a float is cast to int, so a string there throws an InvalidCastException. ToFloat ends in the same int cast, so it still throws instead of quietly producing a number. Both new functions are private and static: they use no instance state, and child effect classes do not gain new members to depend on or clash with. The public signature of CalculateNewPropertyValue stays as it is.

A test should pin the runtime type of the result as well as its value, because the type is what goes wrong. For Set I want int 2 on float giving float 2.0f, 2.6f on int giving int 3, and a bool, a string and a null coming back unchanged. For float properties I want each arithmetic operation run with the value as an int and as the equal float, expecting identical floats, plus Divide with an int zero and a float zero, both leaving the original alone.

@@ -92,7 +92,9 @@
 		{
 			case UpgradeEffectOps.Set:
 			{
-				newValue = valueToApply;
+				//The result must have the type of the property, even if the
+				//value was loaded as the other numeric type
+				newValue = ConvertToPropertyType(valueToApply, returnType);
 				break;
 			}
 
@@ -100,19 +102,7 @@
 			{
 				if (returnType == typeof(float))
 				{
-					if (valueToApply.GetType() == typeof(float))
-					{
-						float f = (float)origValue;
-						f += (float)valueToApply;
-						newValue = f;
-					}
-					else
-					{
-						float f = (float)origValue;
-						//Cast value to apply into float
-						f += (int)valueToApply;
-						newValue = f;
-					}
+					newValue = (float)origValue + ToFloat(valueToApply);
 				}
 				else if (returnType == typeof(int))
 				{
@@ -138,19 +128,7 @@
 			{
 				if (returnType == typeof(float))
 				{
-					if (valueToApply.GetType() == typeof(float))
-					{
-						float f = (float)origValue;
-						f -= (float)valueToApply;
-						newValue = f;
-					}
-					else
-					{
-						float f = (float)origValue;
-						//Cast value to apply into float
-						f -= (int)valueToApply;
-						newValue = f;
-					}
+					newValue = (float)origValue - ToFloat(valueToApply);
 				}
 				else if (returnType == typeof(int))
 				{
@@ -176,19 +154,7 @@
 			{
 				if (returnType == typeof(float))
 				{
-					if (valueToApply.GetType() == typeof(float))
-					{
-						float f = (float)origValue;
-						f *= (float)valueToApply;
-						newValue = f;
-					}
-					else
-					{
-						float f = (float)origValue;
-						//Cast value to apply into float
-						f *= (int)valueToApply;
-						newValue = f;
-					}
+					newValue = (float)origValue * ToFloat(valueToApply);
 				}
 				else if (returnType == typeof(int))
 				{
@@ -214,9 +180,36 @@
 			{
 				if (returnType == typeof(float))
 				{
-					if (valueToApply.GetType() == typeof(float))
-					{
-						float f = (float)origValue;
+					float f = (float)origValue;
+
+					float divisor = ToFloat(valueToApply);
+					//Prevent divide by zero
+					if (Mathf.Abs(divisor) > FUtil.Epsilon)
+					{
+						f /= divisor;
+					}
+
+					newValue = f;
+				}
+				else if (returnType == typeof(int))
+				{
+					if (valueToApply.GetType() == typeof(int))
+					{
+						int f = (int)origValue;
+
+						int divisor = (int)valueToApply;
+						//Prevent divide by zero
+						if (divisor != 0)
+						{
+							f /= divisor;
+						}
+
+						newValue = f;
+					}
+					else
+					{
+						//Cast return type to float
+						float f = (int)origValue;
 
 						float divisor = (float)valueToApply;
 						//Prevent divide by zero
@@ -225,49 +218,6 @@
 							f /= divisor;
 						}
 
-						newValue = f;
-					}
-					else
-					{
-						float f = (float)origValue;
-
-						int divisor = (int)valueToApply;
-						//Prevent divide by zero
-						if (divisor != 0)
-						{
-							f /= divisor;
-						}
-
-						newValue = f;
-					}
-				}
-				else if (returnType == typeof(int))
-				{
-					if (valueToApply.GetType() == typeof(int))
-					{
-						int f = (int)origValue;
-
-						int divisor = (int)valueToApply;
-						//Prevent divide by zero
-						if (divisor != 0)
-						{
-							f /= divisor;
-						}
-
-						newValue = f;
-					}
-					else
-					{
-						//Cast return type to float
-						float f = (int)origValue;
-
-						float divisor = (float)valueToApply;
-						//Prevent divide by zero
-						if (Mathf.Abs(divisor) > FUtil.Epsilon)
-						{
-							f /= divisor;
-						}
-
 						newValue = Mathf.RoundToInt(f);
 					}
 				}
@@ -277,6 +227,31 @@
 		}
 
 		return newValue;;
+	}
+
+	//Converts a numeric value to the type of the property it is meant
+	//for, so that an int can be given for a float property and the other
+	//way around.  Floats are rounded for int properties.  Any other
+	//value is returned as it is.
+	private static object ConvertToPropertyType(object value, Type returnType)
+	{
+		if (returnType == typeof(float) && value is int)
+		{
+			return ToFloat(value);
+		}
+
+		if (returnType == typeof(int) && value is float)
+		{
+			return Mathf.RoundToInt((float)value);
+		}
+
+		return value;
+	}
+
+	//Reads a boxed float or int as a float
+	private static float ToFloat(object value)
+	{
+		return value is float ? (float)value : (int)value;
 	}
 
 	//Loads effect data from an XML element.  Invariant that loaded
